The emulated 300 V MCU has a public AcFailure flag, but setting it changes nothing: the bus still reads 300 V and the rectifiers still deliver current, so monitoring cannot be exercised against a mains outage. With the flag set, rectifier current should read zero and the bus should drop to a battery level, then to a lower one once the battery has carried a DC load for a configurable number of refreshes. Without a DC load it should not run down. Callers also need a way to switch the outage with readings following at once. Readings with mains present must not change.

AcFailure sits among the public fields next to Dcload, Batload and NumberOfRect, so it looks like one of the knobs for steering the emulated node. RefreshValues does not honour it, though. It writes 300 to CoVbus unconditionally and computes CoIRectifiers from the two loads, the configured voltage and the number of rectifiers. The flag takes no part in either reading, so an emulated outage looks exactly like normal operation.

The default values make this concrete. With Dcload 55, Batload 10, NumberOfRect 3 and a configured voltage of 300, the current is (55 + 10) * 8.5 / 300 * 3, about 5.5, and the bus reads 300. Set AcFailure to true and refresh again, and today both numbers come out the same. After the change the same refresh gives a rectifier current of 0 and a bus voltage of 280.

The cheapest imitation of an outage available today is to set NumberOfRect to 0. That does bring the current to zero, but the bus stays at 300, which is not how a system living on its battery looks. It also destroys the configured rectifier count, which the caller must then remember and restore. AcFailure already names the condition, so giving it an effect is the better route, and NumberOfRect keeps its meaning.

A single lower voltage would be enough to show that mains is gone, but it would never reach the more interesting state where the battery itself is nearly empty. I therefore want two levels: 280 while the battery carries the load and 250 once it is low. Both are emulation choices below the nominal 300, not measured figures. Whether 250 lies under the low-voltage limit that monitoring applies to this node still has to be checked. I keep the levels as integer constants and pass each one directly to CoVbus.Update, just as the literal 300 is passed now, so the call keeps its present form.

For the moment of running low I count refreshes rather than clock time. The emulator advances only when RefreshValues is called, and a count makes the sequence repeatable regardless of how often that happens. BatteryRefreshes is public like the other settings and starts at 10 in the constructor. With that default and a DC load, the first ten refreshes of an outage give 280 and the eleventh gives 250. A value of 0 means the battery is low from the first refresh, which is a handy shortcut for a test that only cares about the low state.

The counter should move only while there is something to supply. With Dcload at 0 the battery has no DC load to carry, so the bus remains at 280 for as long as the outage lasts. Batload does not count here: it is part of what the rectifiers feed in the present current formula, and I read it as charging, which stops without mains. Once the battery is low, taking the load away does not raise the voltage again. Only a refresh with mains present resets the count, and the next outage then starts with a full battery. The counter stops when it reaches BatteryRefreshes, so it cannot wrap during a long outage.

AcFailure has to remain a plain public field, because other code may set it directly and turning it into a property would not be compatible for every use. Setting the field takes effect on the next refresh. For callers who want the readings to follow immediately I add SetAcFailure, which stores the flag and calls RefreshValues. Such a call is an ordinary refresh, so with a DC load it also uses up one of the battery refreshes. I prefer that to a special case, and the comment on the method says so.

With mains present nothing may move. The normal branch writes the bus voltage first and the rectifier current second, as now, with the same formula and the same 300. The constructor also writes 300 to CoConfVbusFloat25, and I use the nominal constant there too, so the configured and the emulated bus start from one figure. They remain independent afterwards: a later change to the configured voltage affects the current but not the bus reading. AcFailure is false during construction, so the initial readings are the present ones.

I leave CodcMode and the two temperatures alone. The code gives no indication of which mode value would stand for battery operation, and inventing one could mislead whatever reads it. The comment at the top calls the bus reading fixed, and the one above the CoVbus write calls it constant; both become wrong and have to be reworded.

A test should pin down the default readings of 300 and about 5.5, then 280 and 0 after SetAcFailure(true). With BatteryRefreshes at 2, that call and one more refresh should give 280 and the following one 250. The same sequence with Dcload at 0 should stay at 280. SetAcFailure(false) should bring back the normal readings, and a second outage should begin at 280 again.

@@ -2,8 +2,10 @@
  * Emulates a 300 V MCU node with battery and SCA configuration. The constructor identifies the
  * node, then replaces the CalnoraOd dictionary and two configuration entries with new objects
  * bound to this node. It seeds the battery and shunt settings and calls RefreshValues.
- * RefreshValues writes fixed bus, temperature and Calnora readings plus a rectifier current
- * derived from the loads; unlike the other refreshes it sends no PDOs.
+ * RefreshValues writes fixed temperature and Calnora readings plus a bus voltage and a rectifier
+ * current that depend on AcFailure: with mains the bus is nominal and the current is derived from
+ * the loads, without mains the current is zero and the battery carries the bus until it runs low.
+ * Unlike the other refreshes it sends no PDOs.
  */
 using ZalmeMex.Devices.CanOpen.Landatra.Dc;
 using ZalmeMex.Features.CanBus;
@@ -21,13 +23,24 @@
         public int Dcload, Batload;
 
         public uint NumberOfRect;
+        // Emulates a mains outage; takes effect on the next RefreshValues (see also SetAcFailure).
         public bool AcFailure;
+        // Number of refreshes the battery can carry a DC load during an outage before it is low.
+        public uint BatteryRefreshes;
+
+        // Emulated bus voltages in volts.
+        private const int VbusNominal = 300;
+        private const int VbusOnBattery = 280;
+        private const int VbusBatteryLow = 250;
+
+        private uint _refreshesOnBattery;
 
         public EmulatedMcu30300(CompasGlobals compasGlobals, uint id): base(compasGlobals,id)
         {
             Dcload = 55;
             Batload = 10;
             NumberOfRect = 3;
+            BatteryRefreshes = 10;
 
             MyNode = new NodeMcu(CanOpenMgr, DeviceInfoCanNode.IxdefenDefaultEmulated(this));
             MyCanOpenNode = MyNode;
@@ -35,7 +48,7 @@
             MyNode.TheObjDictStdLandatraEntry.EmulateInfo(CompatibleProducts.Mcu300Vdc);
 
 
-            MyNode.CoConfVbusFloat25.Update(300);
+            MyNode.CoConfVbusFloat25.Update(VbusNominal);
             
             MyNode.CoDigitalInputs.EmulValue(0x0);
             MyNode.CoConfSoftSpecificId.EmulValue(0);
@@ -71,10 +84,7 @@
 
         public void RefreshValues()
         {
-            // The bus voltage is the constant 300 and does not follow the configured value.
-            MyNode.CoVbus.Update(300);
-            // With the defaults: (55 + 10) * 8.5 / 300 * 3 ≈ 5.5.
-            MyNode.CoIRectifiers.Update((Dcload+Batload)*8.5f/MyNode.CoConfVbusFloat25.Value*NumberOfRect);
+            RefreshSupply();
             MyNode.CodcMode.EmulValue((byte)0);
             MyNode.CoTempAmb.Update(12);
             MyNode.CoTempBat.Update(22);
@@ -86,5 +96,40 @@
 
             MyNode.CoConfVbusLvdDisconnectDelay.EmulValue(1);
         }
+
+        // Switches the mains outage on or off and refreshes the readings at once. This counts as
+        // a normal refresh, so with a DC load it also uses up one of the BatteryRefreshes.
+        public void SetAcFailure(bool acFailure)
+        {
+            AcFailure = acFailure;
+            RefreshValues();
+        }
+
+        // Writes the bus voltage and the rectifier current. The bus voltage depends on the mains
+        // and battery state only and does not follow the configured value.
+        private void RefreshSupply()
+        {
+            if (!AcFailure)
+            {
+                _refreshesOnBattery = 0;
+                MyNode.CoVbus.Update(VbusNominal);
+                // With the defaults: (55 + 10) * 8.5 / 300 * 3 ≈ 5.5.
+                MyNode.CoIRectifiers.Update((Dcload+Batload)*8.5f/MyNode.CoConfVbusFloat25.Value*NumberOfRect);
+                return;
+            }
+
+            if (_refreshesOnBattery < BatteryRefreshes)
+            {
+                MyNode.CoVbus.Update(VbusOnBattery);
+                // Without a DC load the battery does not run down.
+                if (Dcload > 0)
+                    _refreshesOnBattery++;
+            }
+            else
+            {
+                MyNode.CoVbus.Update(VbusBatteryLow);
+            }
+            MyNode.CoIRectifiers.Update(0f);
+        }
     }
 }
